Wizard state from one run can be overwritten by work left over from an earlier one. If a wizard is ended and another is started shortly afterwards, the old run's delayed reset turns IsWizardRunningDelayedClear off while the new wizard is active. The delayed reset of BackToG003 and a slow device status read can likewise land in the wrong run, so the new run may show another device's initialized state. Anything that finishes late should affect only the run it belongs to. A single run should keep its present timing and results.

All the wizard state here is static, so two consecutive runs share the same fields. That is fine while everything happens at once, but three methods write to those fields after an await. StartWizard sets IsCycleComputerInitialized when ReadDeviceStatusAsync returns, DelayedClear sets IsWizardRunningDelayedClear to false after Task.Delay(1000), and FakeCallG003OnAppearing sets BackToG003 to false after Task.Delay(1500). None of them checks whether the wizard that began the wait is still the current one.

The clearest case is the one-second tail. Suppose run A ends at 0 ms and run B starts at 400 ms. StartWizard sets IsWizardRunning and IsWizardRunningDelayedClear to true for B. At 1000 ms the timer from A fires and sets IsWizardRunningDelayedClear to false without any condition. From then on B has IsWizardRunning true and the delayed flag false, a combination the two flags are not meant to have, since the delayed one should outlast the other. C001 both ends and starts wizards, and C026 branches on the delayed flag, so a quick restart can probably reach a page that then behaves as if no wizard were active.

The status read has the same flaw with a different symptom. If A's read is slow and B starts against another cycle computer, B's read may return false first and A's may return true afterwards. The present assignment lets the last one to finish win, so B ends up with true, which is A's answer. The catch block can do the same in reverse: a late failure from A puts false over a correct true for B. G003 chooses its path from IsCycleComputerInitialized, so the wrong value matters there.

BackToG003 is the third case. The timer in FakeCallG003OnAppearing can outlive its run, and if a page in the next run sets BackToG003 to true within those 1.5 seconds, the old timer clears it. C003 and C010 both set that flag, so the old timer could cancel a return that the new run has just asked for.

What these share is that a delayed write needs to know which run it belongs to. I give each run a number in a private static wizardRunId, which StartWizard increments before it touches anything else. Each method keeps the number it had before its await and asks IsCurrentRun afterwards. With the example above, A is run 1 and B is run 2. A's timer holds 1, finds 2, and leaves the flag true. B's read holds 2 and is stored, while A's read, success or failure, is dropped.

A simpler test would be to clear the delayed flag only when IsWizardRunning is false. It covers the first example but not a short second run. If A ends at 0 ms, B starts at 300 ms and ends at 700 ms, A's timer finds no wizard running at 1000 ms and clears the flag 300 ms after B's end instead of a full second. With the number, A's timer is ignored and B's clears the flag at 1700 ms. That test is also useless for BackToG003, whose timer normally fires while a wizard is running. Comparing TargetCycleComputer would miss a restart on the same device.

Cancelling the delays with a token would work for the two timers, but the status read takes no token here, so it would need a second mechanism. The number treats all three alike. I increment it only in StartWizard. Once a run has ended and no other has begun, its late work still counts as current, which is what lets the one-second tail finish normally. Skipping a stale clear cannot leave the delayed flag stuck either, because the newer run gets its own timer when it ends.

In StartWizard the result goes into a local first, so the success path and the catch path pass through one check. Logging a failed read stays, even for a stale run, because the failure is still real. A superseded StartWizard call completes normally as before; its caller just finds whatever the newer run has stored. I use a plain int because these methods are probably all entered from the UI thread, where the awaits also resume, so I see no need for interlocked access.

Two things I leave alone. During B's read, IsCycleComputerInitialized still holds its earlier value, which is harmless for a caller that awaits StartWizard, as C001 does. And two FakeCallG003OnAppearing calls within one run still share BackToG003, so the first timer clears it for both. That is timing inside a single run, which should not move.

A test should start, end and restart within a second, then check that IsWizardRunningDelayedClear stays true past the old deadline and turns false a second after the second end. Another should complete two status reads in reverse order, once with the older one throwing, and expect the newer answer. A third should set BackToG003 in a new run and see it survive the earlier run's timer. A single run should still clear both flags after 1000 and 1500 ms. The comments that promise an unconditional clear need correcting as well.

@@ -5,6 +5,8 @@
  * clears the target and flags, and starts a one-second timer after which
  * IsWizardRunningDelayedClear turns false. The G003 fields let a page that left for a browser
  * login get a fake OnAppearing when it returns, with BackToG003 cleared 1.5 seconds later.
+ * Every StartWizard call gets a new run number. The status read and both delayed clears compare
+ * it after their await and leave the fields alone when a newer run has started meanwhile.
  */
 using DeviceApp.Common;
 using DeviceApp.Model.CycleComputer;
@@ -79,14 +81,24 @@
         public static G003 TemporaryG003 = null;
 
         /// <summary>
+        /// ウィザードの実行番号(StartWizardの度に1増える)
+        /// 遅れて完了した処理が、現在の実行のものかどうかの判定に用いる
+        /// </summary>
+        private static int wizardRunId = 0;
+
+        /// <summary>
         /// ウィザードを開始する(Plus/GripX用)
         /// </summary>
         /// <param name="targetCycleComputer">操作対象となるサイクロ機器</param>
         /// <param name="startConfigForWizard">StartConfigCommand/StopConfigCommand を実施する場合 true それ以外の場合でfalse</param>
         public static async Task StartWizard(CycleComputer.CycleComputer targetCycleComputer, bool startConfigForWizard)
         {
+            // From here on, work still pending from an earlier run no longer counts as current.
+            int runId = ++wizardRunId;
+
             // The delayed flag turns true together with IsWizardRunning but is cleared one second
-            // after EndWizard, so it stays true for a short tail past the wizard's end.
+            // after EndWizard, so it stays true for a short tail past the wizard's end. When a new
+            // run starts within that second, the flag stays true until the new run has ended too.
             IsWizardRunning = true;
             IsWizardRunningDelayedClear = true;
             TargetCycleComputer = targetCycleComputer;
@@ -94,15 +106,23 @@
 
             InitializeFlags();
 
+            bool isInitialized;
             try
             {
                 // A failed status read counts as not initialized instead of stopping the start.
-                IsCycleComputerInitialized = (await TargetCycleComputer.ReadDeviceStatusAsync()).IsInitialized;
+                isInitialized = (await TargetCycleComputer.ReadDeviceStatusAsync()).IsInitialized;
             }
             catch (Exception e)
             {
                 Logger.E(e);
-                IsCycleComputerInitialized = false;
+                isInitialized = false;
+            }
+
+            // The read may finish after another run has started, possibly for another device.
+            // Its answer, or its failure, must not replace the state of that newer run.
+            if (IsCurrentRun(runId))
+            {
+                IsCycleComputerInitialized = isInitialized;
             }
         }
 
@@ -144,11 +164,25 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// 指定した実行番号が、最後に開始されたウィザードのものかどうか
+        /// </summary>
+        /// <param name="runId">待機前に控えておいた実行番号</param>
+        private static bool IsCurrentRun(int runId)
+        {
+            return runId == wizardRunId;
+        }
+
         private static async Task DelayedClear()
         {
+            int runId = wizardRunId;
             // (ハードコード) 1sec後に実行
             await Task.Delay(1000);
-            IsWizardRunningDelayedClear = false;
+            // A wizard started during the delay needs the flag; its own end clears it.
+            if (IsCurrentRun(runId))
+            {
+                IsWizardRunningDelayedClear = false;
+            }
         }
 
         /// <summary>
@@ -158,16 +192,21 @@
         public static async void FakeCallG003OnAppearing()
         {
             // The fake OnAppearing and the browser-login reset happen only when a G003 was saved;
-            // BackToG003 is cleared 1.5 seconds later in either case.
+            // BackToG003 is cleared 1.5 seconds later in either case, unless a new run has started.
             if (TemporaryG003 != null)
             {
                 TemporaryG003.FakeOnAppearing();
                 TemporaryG003 = null;
                 UsingLoginByBrowser = false;
             }
+            int runId = wizardRunId;
             // ハードコード : OSタイムラグを考慮
             await Task.Delay(1500);
-            BackToG003 = false;
+            // A newer run may have set BackToG003 for itself during the delay.
+            if (IsCurrentRun(runId))
+            {
+                BackToG003 = false;
+            }
         }
 
         /// <summary>
